Parameters that are chosen from a list of options accept any non-null value, even one that matches none of the options; a yes/no parameter accepts "maybe" just as readily. A price rule can therefore carry a choice that nobody can make, and nothing reports it.

A value should count as valid only when it stands for one of the options on offer. Yes/no parameters should keep accepting true and false in any casing, and lists without options should keep accepting everything. Callers also need a way to get the text a user sees for a given value.

The list parameter holds its options in Items, yet its TryParseValue never looks at them. It returns false for null and true for everything else. The summary above it speaks of a check for the correct type, string, but no type is tested either. So the one class that knows exactly which values make sense is also one that accepts any non-null value.

The condition parameter inherits from the list and fills Items with two entries, "true" and "false", whose texts come from the Translator. It inherits the same loose check. Since the comment in its constructor says that the stored values are the keys, a value such as "maybe" is meaningless there, and whatever evaluates the rule later probably treats it as one of the two answers without saying so.

Two concrete inputs show the gap. Take a condition parameter and the value "maybe": today it is not null, so TryParseValue gives true. With the new lines the parameter has options, "maybe" is not a key, it does not parse as a boolean, and the answer is false. Take a list with the single option "A" shown as "Alpha" and the value "B": today the answer is true, afterwards it is false, while "A" gives true both times.

The natural place for the rule is TryParseValue itself, because it is already the question each parameter type answers about its own values. The shared validation in the base class probably turns a false answer into an error for the user, and that link still has to be checked. An override of ValidateValue with a message of its own would be the other way, but it needs a new translated text for every language, and those texts do not live here. I prefer to give an honest answer through the existing method.

I do not want the membership test buried inside TryParseValue, though. Deciding whether a value is acceptable and finding the text that belongs to it are the same lookup, so I put that lookup in one method, TryGetItemKey, which hands back the key of the matching option. TryParseValue asks only whether there is a match, and GetItemText uses the key to fetch the text. The two can then never disagree about what counts as an option.

For a plain list the comparison is exact. The dictionary is created with its default comparer, so keys that differ only in casing are separate options today, and a looser comparison would have to guess between them. The value is an object, so I compare its text form: an integer 5 matches a key "5". An object whose ToString gives null is treated as no match, because passing null to ContainsKey would throw.

The condition needs more tolerance. A boxed bool is a perfectly reasonable value for a yes/no parameter, and its text form is "True", with a capital, while the key is "true". Today that value is accepted, and an exact comparison alone would start rejecting it. That would be a regression caused by the stricter check, so the condition overrides the lookup: it tries the exact key first, then parses the text as a boolean and looks up the lower-case key that belongs to the result.

With that override, the value true on a condition parameter goes through as follows. The first lookup with "True" finds nothing, bool.TryParse succeeds, and the second lookup with "true" finds the option, so TryParseValue still gives true and GetItemText gives the translated text of strYes. bool.TryParse also ignores surrounding white space, so " false " resolves to "false", which is harmless and was accepted before as well.

A subtle point is that the second lookup still goes through Items instead of declaring success as soon as the boolean parses. InitItems is public and inherited, so someone can replace the yes/no options of a condition with others. If "true" is then no longer among them, it should not pass merely because it is a boolean. The two keys become private constants, so the constructor and the lookup cannot drift apart in spelling.

The empty list needs a deliberate decision. Items creates an empty dictionary on first use, so a list parameter can exist before anyone has supplied its options, and it probably does while a rule is being loaded. Rejecting every value in that state would make stored rules look broken just because of the order in which things are filled in. HasItems makes the distinction: with no options, any non-null value is accepted as today. The price is that a list deliberately given no options stays permissive, and I accept that.

Because Items is a public dictionary, options can also be added to it directly, as the condition constructor does. The lookup therefore reads Items each time and keeps no copy of the keys. An option added a moment ago is valid at once, and after InitItems supplies a new set the next check uses that set. I leave the current value alone when the options change: silently clearing somebody's choice would be worse than reporting it as invalid.

For the display text I have to choose what an unknown value yields. Throwing would make a method meant for showing a rule fail on exactly the rules that need attention, and an empty text would hide what is stored. So GetItemText returns the value's own text when no option matches, and an empty string for null. With the list above, "A" gives "Alpha" and "B" gives "B", which lets the user recognise a choice that no longer exists.

The comments need care, since the roles of key and value in the dictionary are easy to swap. The present wording, items "and their values", can be read either way, and the stricter check now depends on the reading. The constructor of the condition settles it in favour of the key as the stored value, so I say that plainly at the class, at Items and at InitItems. Views or callers that fill a list the other way round would now see their values rejected, so the places that call InitItems have to be checked for this.

Tests should pin down the new boundary from both sides. For a list: a known key passes, an unknown one fails, a key in different casing fails, null fails, and any non-null value passes while there are no options. For a condition: "true", "False" and a boxed bool pass, "maybe" fails, and after InitItems with other options "true" fails as well. For the text, one known value, one unknown value and null are enough. The method signatures that exist today keep their shape, so code that creates or fills these parameters should compile as before.

@@ -89,7 +89,8 @@
     }
     
     /// <summary>
-    /// Represents a base viewmodel for a list of options parameter.
+    /// Represents a base viewmodel for a list of options parameter. The value of such a parameter
+    /// is the key of one of its options.
     /// </summary>
     public class PriceRuleActionParameterListViewModelBase : PriceRuleActionParameterBaseViewModel
     {
@@ -100,7 +101,8 @@
         private Dictionary<string, string> dicItems;
 
         /// <summary>
-        /// Gets a collection of the items that can be selected and their values.
+        /// Gets a collection of the options that can be selected. The key of an option is the value
+        /// that is stored, its value is the text that the user sees.
         /// </summary>
         public Dictionary<string, string> Items
         {
@@ -115,24 +117,78 @@
         }
 
         /// <summary>
-        /// Check if the object is of the correct type (string)
-        /// </summary>
-        /// <param name="value">The object to be checked</param>
-        /// <returns>A <see cref="bool"/> indecating if the cast was successful</returns>
-        public override bool TryParseValue(object value)
-        {
-            if (value == null)
-            {
-                return false;
-            }
-
-            return true;
+        /// Gets a value indicating whether there are any options to choose from.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return Items.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Check if the object stands for one of the options
+        /// </summary>
+        /// <param name="value">The object to be checked</param>
+        /// <returns>A <see cref="bool"/> indicating whether the object matches an option, or is not
+        /// null when there are no options</returns>
+        public override bool TryParseValue(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Without options there is nothing to compare with, so every value is accepted until
+            // they are supplied.
+            return !HasItems || TryGetItemKey(value, out string _);
+        }
+
+        /// <summary>
+        /// Finds the option that a value stands for.
+        /// </summary>
+        /// <param name="value">The value to look up</param>
+        /// <param name="key">The key of the matching option, or null if there is none</param>
+        /// <returns>A <see cref="bool"/> indicating whether an option matches the value</returns>
+        public virtual bool TryGetItemKey(object value, out string key)
+        {
+            // The comparison is exact, because keys that differ only in casing are separate
+            // options.
+            key = value?.ToString();
+            if (key != null && Items.ContainsKey(key))
+            {
+                return true;
+            }
+
+            key = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the text that the user sees for a value.
+        /// </summary>
+        /// <param name="value">The value to describe</param>
+        /// <returns>The text of the matching option, or the value itself as text if no option
+        /// matches</returns>
+        public string GetItemText(object value)
+        {
+            if (TryGetItemKey(value, out string key))
+            {
+                return Items[key];
+            }
+
+            // An unknown value is returned as it is, so the user can still recognise a choice that
+            // is no longer available.
+            return value?.ToString() ?? string.Empty;
         }
         
         /// <summary>
-        /// Initializes the items.
-        /// </summary>
-        /// <param name="dict">A dictionary containing all items that will be visible to the user and their values.</param>
+        /// Initializes the items. From then on only values that match one of them are accepted,
+        /// unless the dictionary is empty.
+        /// </summary>
+        /// <param name="dict">A dictionary containing all options. The keys are the values that can be
+        /// stored, the values are the texts that will be visible to the user.</param>
         public void InitItems(Dictionary<string, string> dict)
         {
             // Any earlier items are discarded, including the Yes/No options added by the condition
@@ -148,10 +204,21 @@
     }
     
     /// <summary>
-    /// Represents a base viewmodel for a condition(yes or no) parameter.
+    /// Represents a base viewmodel for a condition(yes or no) parameter. Its value is true or false,
+    /// either as a <see cref="bool"/> or as text in any casing.
     /// </summary>
     public class PriceRuleActionParameterConditionViewModelBase : PriceRuleActionParameterListViewModelBase
     {
+        /// <summary>
+        /// The key of the Yes option.
+        /// </summary>
+        private const string TrueKey = "true";
+
+        /// <summary>
+        /// The key of the No option.
+        /// </summary>
+        private const string FalseKey = "false";
+
         /// <summary>
         /// Initializes the Yes/No options
         /// </summary>
@@ -159,8 +226,31 @@
         {
             // The stored values are the keys "true" and "false"; only the display text is
             // translated.
-            Items.Add("true", Translator.GetString("strYes"));
-            Items.Add("false", Translator.GetString("strNo"));
+            Items.Add(TrueKey, Translator.GetString("strYes"));
+            Items.Add(FalseKey, Translator.GetString("strNo"));
+        }
+
+        /// <summary>
+        /// Finds the option that a value stands for, regardless of the casing of true and false.
+        /// </summary>
+        /// <param name="value">The value to look up</param>
+        /// <param name="key">The key of the matching option, or null if there is none</param>
+        /// <returns>A <see cref="bool"/> indicating whether an option matches the value</returns>
+        public override bool TryGetItemKey(object value, out string key)
+        {
+            if (base.TryGetItemKey(value, out key))
+            {
+                return true;
+            }
+
+            // The text of a bool is "True" or "False", while the keys are in lower case.
+            if (bool.TryParse(value?.ToString(), out bool condition))
+            {
+                // Looked up again, because InitItems may have replaced the Yes/No options.
+                return base.TryGetItemKey(condition ? TrueKey : FalseKey, out key);
+            }
+
+            return false;
         }
     }
 
